Reading a style version from JSON fails when "spec", "feature" or "revision" holds a whole number boxed as a long or double, though the value is perfectly usable. Accept such numbers when they fit an int. Fractional, out-of-range, missing and non-numeric values must still be rejected as today.

FromJSON checks each of the three keys with ValidateKey, which insists that the stored value is a boxed int, and then unboxes each value with a direct int cast. JSON itself has only one number type, so which CLR type a 2 ends up as depends on whoever filled the JSONObject. With spec held as the long 2, the test `is int` is false and the read throws an ArgumentException saying that key "spec" is missing or has a value of invalid type. The same content held as an int is read without trouble.

Loosening the check alone is not enough: casting a boxed long straight to int throws InvalidCastException. Checking and converting belong together, so I want the helper to return the part as an int and FromJSON to use that result. Calling Convert.ToInt32 on whatever is stored would be shorter, but it rounds 2.5 to 2 and accepts strings and booleans, which hides malformed input. I prefer to admit only int, long and double, and to go through double for the range and whole-number tests. Every int is exact as a double, so values that work now come out unchanged.

With the new code a long 2 or a double 2.0 gives 2. A double 2.5 has a remainder and gets the existing ArgumentException, and so does the long 4294967298, which a plain narrowing cast would wrap to 2. NaN fails the range comparisons. A missing key or a null value also ends at that same exception with the same text. A negative whole number still passes the helper and is refused by System.Version, as a negative int is at present.

FromJSON must keep leaving _version alone on failure. The three reads are arguments to the System.Version constructor, so they all finish, in the order spec, feature, revision, before the assignment happens. Tests should pin down mixed int, long and double parts giving the same version as plain ints, the rejection of 2.5 and 4294967298, and an existing version surviving a read whose revision is bad.

@@ -90,12 +90,18 @@
             }
         }
 
-        private void ValidateKey(JSONObject versionObj, string key)
-        {
-            // The value must be a boxed int; a long or double produced by a JSON parser for the
-            // same number fails this check.
-            if ( !versionObj.ContainsKey(key) || !(versionObj[key] is int)) 
-                throw new System.ArgumentException(string.Format("Key \"{0}\" is missing or has value of invalid type", key), "versionObj");
+        private int ReadVersionPart(JSONObject versionObj, string key)
+        {
+            // JSON producers may box the same number as int, long or double; any of them is
+            // accepted as long as it is a whole number that fits an int.
+            object value = versionObj.ContainsKey(key) ? versionObj[key] : null;
+            if (value is int || value is long || value is double)
+            {
+                var number = System.Convert.ToDouble(value);
+                if (number >= int.MinValue && number <= int.MaxValue && number % 1 == 0)
+                    return (int)number;
+            }
+            throw new System.ArgumentException(string.Format("Key \"{0}\" is missing or has value of invalid type", key), "versionObj");
         }
 
         // Accessors
@@ -132,12 +138,12 @@
             if(source == null)
                 throw new System.ArgumentNullException("source");
 
-            ValidateKey(source, SpecJsonKey);
-            ValidateKey(source, FeatureJsonKey);
-            ValidateKey(source, RevisionJsonKey);
             // All three keys are validated before assignment, so a failed read leaves _version as
             // it was.
-            _version = new System.Version((int)source[SpecJsonKey], (int)source[FeatureJsonKey], (int)source[RevisionJsonKey]);
+            _version = new System.Version(
+                ReadVersionPart(source, SpecJsonKey),
+                ReadVersionPart(source, FeatureJsonKey),
+                ReadVersionPart(source, RevisionJsonKey));
         }
 
         public override string ToString()
